When a chart is drawn against a range that polling never filled, its limits are silently 0 to 0 and nothing says which table is at fault. Make it possible to get, on demand, a diagnostic listing of the empty ranges in every range table.

A range table is allocated at its fixed size when the class is first used, and every entry reads zero until something writes it. A slot that polling skipped is therefore a perfectly valid minimum and maximum of 0, and a reader gets no exception and no hint. Today finding out means going through the public arrays one by one, in a debugger or from code written to read them.

I want the listing to live beside the tables, because this class holds all seven and can name each one. The tables are plain public fields, so no code here runs when they are written. Turning them into properties could report at write time, but it risks breaking any code that passes one by reference, and it still misses writes to single elements. A public method that walks the tables when asked leaves the fields as they are. I also prefer not to pair tables with the selected range indexes: there are two temperature tables and a single Temp_RangeI, so the right pairing would be a guess. Going through Trace lets whichever listeners are configured receive the lines.

Suppose TEMP_Ranges_ODXT has 0 to 50 at index 0, -40 to 80 at index 1 and nothing at index 2. At present all three simply read back, the last as 0 and 0. With the listing, index 2 appears after the table name, while index 0 does not, because both limits must be zero for a slot to count. A table with no such slot says "none", so a clean result differs from a missing line.

A range deliberately written as 0 to 0 looks the same as an unwritten one, so the text says "at 0 to 0" and does not claim the slot was never written. The loop takes its length from the array itself, which keeps it right if a table is reassigned with another length. A test should attach a listener, fill some slots, and pin down the listed indexes, the zero-minimum case and the "none" case. Something still has to call the method, probably the polling code once it has filled the tables.

@@ -4,6 +4,8 @@
  * zero until it is written, and each range table is allocated at its fixed size when the class is
  * first used.
  */
+using System.Diagnostics;
+
 namespace _garraRa
 {
     /// <summary>
@@ -43,6 +45,29 @@
         /// index may only be 0 or 1, and 2 throws.
         /// </summary>
         public static double[,] TEMP_Ranges_ODXT = new double[RangeCount, 2];
+
+        /// <summary>
+        /// Writes one trace line per range table, listing the range indexes that span 0 to 0.
+        /// </summary>
+        public static void TraceEmptyRanges()
+        {
+            TraceEmptyRanges("AQ_Ranges", AQ_Ranges);
+            TraceEmptyRanges("CO2_Ranges", CO2_Ranges);
+            TraceEmptyRanges("DPrange_SPS", DPrange_SPS);
+            TraceEmptyRanges("DPrange_SPS_6K0", DPrange_SPS_6K0);
+            TraceEmptyRanges("RH_Ranges", RH_Ranges);
+            TraceEmptyRanges("TEMP_Ranges", TEMP_Ranges);
+            TraceEmptyRanges("TEMP_Ranges_ODXT", TEMP_Ranges_ODXT);
+        }
+
+        private static void TraceEmptyRanges(string name, double[,] table)
+        {
+            string empty = "";
+            for (int i = 0; i < table.GetLength(0); i++)
+                if (table[i, 0] == 0 && table[i, 1] == 0)
+                    empty += " " + i;
+            Trace.WriteLine("SP." + name + " ranges at 0 to 0:" + (empty == "" ? " none" : empty));
+        }
 
         // Range indexes, modes and flags
         public static int AQ_RangeI, AirFlowVelocity, AirFlowVelocity_2, AnIn_En_1, AnIn_En_2,
